While choosing a cast point, the reachable distance is measured only when the cast point is set up, for the direction the angler faces at that moment. Turning afterwards, with the stick or the left/right buttons, keeps that old limit. The target can then land on shore, or stay needlessly short over open water. The limit should follow the angler's heading and position throughout aiming and at the throw. When a nearer shore shortens the cast, the point should pull in at once, then glide back out to the distance the player chose once the water opens up again.

The limit on a cast comes from CastPointSetUp. It starts from CastDistanceMax, scales that by SmartCastingCoefficient when the item manager exists, then steps outward a metre at a time and stops at the first distance whose forward ray hits something. That distance becomes castPointDistMax. The measurement is sound, but it holds only for the heading the player has when the method runs, and the InGameGUIManager decides when that is.

Aiming is mostly turning, though. updateCastPoint rotates the player by the stick's horizontal axis at up to 60 degrees per second, and LeftMove and RightMove turn by CastMoveAngle, 5 degrees a press. None of the three measures again. updateCastPoint clamps against whatever castPointDistMax already holds, and the two button methods only turn and call setCastPoint without looking at the limit at all. StartCastLoop clamps to the same stored number when the lure is thrown.

Take a setup where the first hit is at 18, with the distance at 18. The player turns until the bank ahead is only 9 m away. Today castPointDistMax is still 18, the clamp passes 18 through, and the throw goes 9 m past the water's edge. The opposite case is as bad: if the setup faces a bank at 8 m and the player turns to open water, the clamp holds the point at 8 although 25 is available at the standard range.

So the ray scan has to become something aiming can repeat. I pull it out of CastPointSetUp into scanCastDistMax, which records the heading and position it measured from. CastPointSetUp still forces a scan, pulls the distance into range and places the point, so what its caller asks for keeps its meaning, and the item coefficient is read again on each scan.

The simplest alternative would be to call CastPointSetUp from updateCastPoint every frame. I don't want that, for two reasons. It repeats the whole set of rays while the player holds still, up to 21 of them between 5 and 25 m. And because it clamps the distance in place, it would quietly eat the player's chosen range each time the view sweeps past a headland.

For the first point I add refreshCastDistMax, which scans only if the heading has moved more than one degree or the position more than half a metre since the last scan. The comparison is against the pose of the last scan rather than the last frame, so a slow turn still adds up to a new measurement. One degree at 25 m is about 0.44 m sideways, finer than the metre steps of the scan itself. I also check position, because the boat the angler stands on may drift during aiming.

The heading test uses a dot product against the cosine of the threshold instead of Vector3.Angle. Before the first scan the recorded heading is a zero vector; its dot product with anything is 0, which counts as changed and triggers a scan. Vector3.Angle returns 0 for a zero vector and would wrongly say nothing has moved. A stored maximum below CastDistanceMin also triggers a scan, so the old reset to 25 in updateCastPoint is no longer needed: the player gets a measured limit instead of an assumed one.

For the second point I keep the distance the player asked for in mCastAimDist, separate from castPointDist, which stays the distance actually shown and thrown. In the example, turning to the near bank makes castPointDistMax 9 and castPointDist 9, while mCastAimDist stays 18. Turning back raises the maximum to 18 again and the point returns there without the player having to push the stick.

The stick needs care once there are two distances. Pulling in starts from castPointDist, so the point responds immediately instead of first working off a hidden surplus. Pushing out takes the larger of the existing aim and castPointDist plus the step, so a diagonal push against the bank doesn't throw away the farther aim, and holding the stick against the limit cannot wind the aim up to full range. In open water the two are equal and a push behaves as it does now.

Movement is asymmetric on purpose. Inward must be instant, or the target would sit on land for a few frames. Outward is capped at CastPointMoveSpeed, the 10 m per second that a full push already gives, so the return from 9 to 18 takes about 0.9 s rather than jumping. LeftMove and RightMove share a turnCast helper that applies only the inward part at once; the outward glide then happens in updateCastPoint on the following frames.

The aim has to be kept in step wherever the distance is set for other reasons. StartCastPoint copies castPointDist after its optional reset, so both the default and the kept distance become the aim. CastPointSetUp takes the distance before clamping it, so 22 held to 18 can still recover to 22. StartCastLoop refreshes the limit, clamps, and then stores the thrown distance as the aim, so the next round of aiming starts from the cast just made rather than from an older wish.

Two details of the scan need attention. The rays go forward from the _CastPoint marker, so they probably depend on its rotation, and after a turn the marker may still face the old way. I therefore orient it along the flattened player heading before stepping outward; every path that scans also calls setCastPoint afterwards to put the marker back in place. The flattening moves into getCastForward so the scan, the comparison and getCastPoint all agree. I also floor the unobstructed maximum at CastDistanceMin, which keeps each clamp range valid and lets StartCastLoop drop its inner Mathf.Max.

The visible consequence is that castPointDistMax in CastingInfo now changes while the player aims, where before it stayed at its set-up value. Anything that draws a range gauge from it should benefit, but whether some component copies it only once still has to be checked. The signatures that CastingGUI and InGameGUIManager call stay as they are.

A test should use a scene with a bank at 18 m on one heading and 9 m on another. It should pin that the distance drops to 9 on the frame of the turn, both by stick and by button, that a cast thrown there has its point 9 m out, and that turning back brings the distance to 18 gradually. It should also check that pulling the stick in beside the near bank makes the shorter distance stick, and that with no turning and no drift the limit isn't measured again.

@@ -79,6 +79,9 @@
 	private const float CastAngleSpeed = 60.0f;
 	// 左右ボタン1回で向きを変える角度
 	private const float CastMoveAngle = 5.0f;
+	// 岸までの距離を調べ直す向きの変化（度）と位置の変化（m）
+	private const float CastScanAngle = 1.0f;
+	private const float CastScanMove = 0.5f;
 	// 着水してからライン距離を表示するまでの時間
 	private const float LineDistDrawDelayTime = 0.5f;
 	// リトリーブで横に引く速さ（LureAction_Oldの2.5f）
@@ -150,6 +153,13 @@
 	private int				mCastingNum;
 	private float			mCastTimer;
 	private Vector3			mCastStartPos;
+	/// <summary>
+	/// Distance the player asked for; castPointDist falls short of it while the shore is nearer.
+	/// </summary>
+	private float			mCastAimDist;
+	// 最後に岸を調べた時の向きと位置
+	private Vector3			mCastScanForward;
+	private Vector3			mCastScanPos;
 
 	private float			mAppealPoint;
 	/// <summary>
@@ -278,6 +288,7 @@
 			// Without isInit the distance from the previous cast is kept.
 			castingInfo.castPointDist = CastDefaultDistance;
 		}
+		mCastAimDist = castingInfo.castPointDist;
 		mPhase = Phase.CastPoint;
 		mIsSplashdown = false;
 		mReelIn = false;
@@ -292,6 +303,23 @@
 	{
 		CastingInfo castingInfo = Singleton<PlayerManager>.Instance.CastingInfo;
 
+		mCastAimDist = castingInfo.castPointDist;
+		scanCastDistMax();
+
+		// Pulls the current distance into the new range; with the maximum found at 18, 22 becomes
+		// 18, and 22 stays the aim for when the shore is farther away.
+		castingInfo.castPointDist = Mathf.Clamp( castingInfo.castPointDist, CastDistanceMin, castingInfo.castPointDistMax );
+		setCastPoint();
+	}
+
+	// 今の向きと位置でキャストできる最大距離を調べる（_CastPointを動かすので後でsetCastPointを呼ぶこと）
+	private void scanCastDistMax()
+	{
+		CastingInfo castingInfo = Singleton<PlayerManager>.Instance.CastingInfo;
+
+		mCastScanForward = getCastForward();
+		mCastScanPos = getCastPoint( 0.0f );
+
 		float distMax = CastDistanceMax;
 		if( Singleton<ItemManager>.IsCreateAlive )
 		{
@@ -299,9 +327,13 @@
 			distMax *= Singleton<ItemManager>.Instance.SmartCastingCoefficient;
 		}
 
-		castingInfo.castPointDistMax = distMax;
+		// Never below the minimum, so the clamps against it always have a valid range.
+		castingInfo.castPointDistMax = Mathf.Max( distMax, CastDistanceMin );
 		if( _CastPoint && _CastPoint.GetComponent<RayCast>() )
 		{
+			// The marker may still face the heading from before a turn.
+			_CastPoint.transform.rotation = Quaternion.LookRotation( mCastScanForward );
+
 			// Steps outward a metre at a time and stops at the first distance whose forward ray
 			// hits something, making it the new maximum; with distMax 30 and a hit at 18, the
 			// range becomes 5 to 18. With no hit the maximum stays distMax.
@@ -315,22 +347,36 @@
 				}
 			}
 		}
-
-		// Pulls the current distance into the new range; with the maximum found at 18, 22 becomes
-		// 18.
-		castingInfo.castPointDist = Mathf.Clamp( castingInfo.castPointDist, CastDistanceMin, castingInfo.castPointDistMax );
-		setCastPoint();
+	}
+
+	// 前回調べた時から向きか位置が変わっていたら最大距離を調べ直す
+	private void refreshCastDistMax()
+	{
+		// Before the first scan mCastScanForward is zero, so the dot product is 0 and counts as
+		// turned.
+		bool isTurned = Vector3.Dot( mCastScanForward, getCastForward() ) < Mathf.Cos( CastScanAngle * Mathf.Deg2Rad );
+		bool isMoved = Vector3.Distance( mCastScanPos, getCastPoint( 0.0f ) ) > CastScanMove;
+		if( isTurned || isMoved || Singleton<PlayerManager>.Instance.CastingInfo.castPointDistMax < CastDistanceMin )
+		{
+			scanCastDistMax();
+		}
+	}
+
+	// プレイヤーの前方（水平）
+	private Vector3 getCastForward()
+	{
+		Vector3 forward = transform.forward;
+		// Flattening keeps any pitch of the player from shortening the distance.
+		forward.y = 0.0f;
+		forward.Normalize();
+		return forward;
 	}
 
 	// プレイヤーの前方、指定距離の水面の位置
 	private Vector3 getCastPoint( float dist )
 	{
-		Vector3 forward = transform.forward;
-		// Flattening keeps any pitch of the player from shortening the distance, and y 0 puts the
-		// point on the water surface.
-		forward.y = 0.0f;
-		forward.Normalize();
-		Vector3 point = transform.position + forward * dist;
+		Vector3 point = transform.position + getCastForward() * dist;
+		// y 0 puts the point on the water surface.
 		point.y = 0.0f;
 		return point;
 	}
@@ -362,34 +408,53 @@
 			transform.Rotate( 0.0f, axisX * CastAngleSpeed * Time.deltaTime, 0.0f, Space.World );
 
 			// Pushing the stick up moves the point outward at up to 10 m per second.
-			castingInfo.castPointDist += axisY * CastPointMoveSpeed * Time.deltaTime;
-		}
-		// A maximum below the minimum, such as 0 before CastPointSetUp has run, is reset to 25 so
-		// the clamp below has a valid range.
-		if( castingInfo.castPointDistMax < CastDistanceMin )
-		{
-			castingInfo.castPointDistMax = CastDistanceMax;
-		}
+			float move = axisY * CastPointMoveSpeed * Time.deltaTime;
+			if( move > 0.0f )
+			{
+				// Max keeps a farther aim that the shore is holding back.
+				mCastAimDist = Mathf.Max( mCastAimDist, castingInfo.castPointDist + move );
+			}
+			else if( move < 0.0f )
+			{
+				// Pulling starts from the point on screen, so it answers at once.
+				mCastAimDist = castingInfo.castPointDist + move;
+			}
+		}
+
+		refreshCastDistMax();
+		// A nearer shore pulls the point in at once; the way back out to the aim is limited to the
+		// stick's full speed.
+		float dist = Mathf.Min( mCastAimDist, castingInfo.castPointDist + CastPointMoveSpeed * Time.deltaTime );
+		castingInfo.castPointDist = Mathf.Clamp( dist, CastDistanceMin, castingInfo.castPointDistMax );
+		setCastPoint();
+	}
+
+	/// <summary>
+	/// プレイヤーを左に移動させる（キャストの向きを左へ）
+	/// </summary>
+	public void LeftMove()
+	{
+		turnCast( -CastMoveAngle );
+	}
+
+	/// <summary>
+	/// プレイヤーを右に移動させる（キャストの向きを右へ）
+	/// </summary>
+	public void RightMove()
+	{
+		turnCast( CastMoveAngle );
+	}
+
+	// キャストの向きを変えて、その向きの岸までの距離に合わせる
+	private void turnCast( float angle )
+	{
+		CastingInfo castingInfo = Singleton<PlayerManager>.Instance.CastingInfo;
+
+		// Each press turns the player, and so the cast direction, 5 degrees about world up.
+		transform.Rotate( 0.0f, angle, 0.0f, Space.World );
+		refreshCastDistMax();
+		// Only shortens here; updateCastPoint brings the point back out to mCastAimDist.
 		castingInfo.castPointDist = Mathf.Clamp( castingInfo.castPointDist, CastDistanceMin, castingInfo.castPointDistMax );
-		setCastPoint();
-	}
-
-	/// <summary>
-	/// プレイヤーを左に移動させる（キャストの向きを左へ）
-	/// </summary>
-	public void LeftMove()
-	{
-		// Each press turns the player, and so the cast direction, 5 degrees about world up.
-		transform.Rotate( 0.0f, -CastMoveAngle, 0.0f, Space.World );
-		setCastPoint();
-	}
-
-	/// <summary>
-	/// プレイヤーを右に移動させる（キャストの向きを右へ）
-	/// </summary>
-	public void RightMove()
-	{
-		transform.Rotate( 0.0f, CastMoveAngle, 0.0f, Space.World );
 		setCastPoint();
 	}
 
@@ -420,9 +485,11 @@
 		// 狙っていた魚を覚えておく
 		mTargetFishNum = mTargetFishIndex;
 
-		// Max keeps the upper bound at 5 or more, so a maximum below that still yields a distance
-		// of 5.
-		castingInfo.castPointDist = Mathf.Clamp( castingInfo.castPointDist, CastDistanceMin, Mathf.Max( castingInfo.castPointDistMax, CastDistanceMin ) );
+		// The limit is brought up to date for the heading of the throw, and the thrown distance
+		// becomes the aim for the next cast.
+		refreshCastDistMax();
+		castingInfo.castPointDist = Mathf.Clamp( castingInfo.castPointDist, CastDistanceMin, castingInfo.castPointDistMax );
+		mCastAimDist = castingInfo.castPointDist;
 		setCastPoint();
 
 		castingInfo.linePos[0] = lineInfo.line[0].pos;
